A triangle shape can only sit where it was first built. `Create` always takes its vertices straight from the rectangle, and nothing turns an existing shape into a moved, rotated or scaled one. Callers must rebuild all eight constructor values by hand, or write into the array from `GetVertices()`, which also moves every clone.

Let callers apply a `Matrix3x2` to the vertices, both on an existing shape and while creating one. Colour, units, source and sizes stay as they are, and the original and its clones stay untouched. An identity transform returns the same shape. A transform that gives non-finite vertices is refused with an `ArgumentException`. Today's `Create` call keeps its result.

The shape is described as an immutable record block, and it carries two geometric things: a content reference called `source` and an array of vertices. `Create` derives both from one rectangle. It passes `(ContentRef)bounds` as the source and three corners of the same rectangle as the points. Source and placement therefore always agree, even though the record stores them separately and could hold a rotated or shifted triangle perfectly well.

A caller who wants such a triangle has two ways today, and both are poor. One is the full constructor, which means supplying the element type, version, header size and data length along with the four real fields. The other is to take the array from `GetVertices()` and overwrite its entries. That works against the class, because the copy constructor assigns `other.vertices` directly, so a clone and its source hold one array and moving one moves the other.

What I want is an operation that returns a shape with new vertices and leaves everything else alone. I put it on the instance as `TransformVertices`, taking a `Matrix3x2`. `System.Numerics` already supplies the `Vector2` type of the vertices, and the matrix from the same library covers translation, scaling, rotation and skew in one argument. Separate offset or angle parameters would each need their own method. A rotation about a chosen point is also just a matrix the caller builds, so I need no notion of a centre here.

For construction I considered threading the matrix through the body of `Create`. I prefer a second `Create` that calls the existing one and then applies the transform. The two-argument form keeps its exact body, including the pixel units, the colour of 0 and the sizes. The order is also clear: the source is taken from the rectangle as given, and only the vertices move afterwards. If I transformed the rectangle first, the source would follow it, and a rotation would not fit in an upright rectangle anyway.

To build the result I need a copy that swaps one field. The copy constructor already does nearly that, so I let it forward to a private constructor that takes the vertex array as an argument. A plain copy passes `other.vertices` and still shares, and the transform passes a fresh array. Both go through `base(other)`, so the header values probably carry over just as they do for a clone today. They also remain right, since the mapped array has the same length as the input and the block takes the same number of bytes.

Take a shape whose vertices are (0,0), (10,0) and (0,10), with a clone beside it. Today, shifting it by 5 in both directions means writing into the shared array, and the clone then reads (5,5), (15,5), (5,15) as well. With the new method and `Matrix3x2.CreateTranslation(5, 5)`, the returned shape holds those three points while the original and its clone still hold (0,0), (10,0), (0,10). The data length that `Create` sets, 52, and the header size, 64, should be the same on both.

Identity deserves its own branch. Since the object is immutable by intent, returning `this` is cheap and honest, and it keeps the array identical. Running the arithmetic anyway would be slightly harmful: a new array would make the result unequal to its origin, because vertices are matched by array instance. The check is exact, so a matrix that is merely close to identity is applied as an ordinary transform.

That equality rule has a consequence for real transforms too. Two shapes moved by the same matrix from the same origin do not compare equal, as each holds its own array. Changing equality to compare contents would alter results that existing code may rely on, so I leave it and state the consequence in the comment on `Equals`, and also in the header comment where array sharing is described.

The other edge is overflow. Scaling by `float.MaxValue` turns the 10 in (10,0) into infinity, and a matrix containing NaN poisons the points it touches. Such values would go on into the record unnoticed, so the mapping step throws an `ArgumentException` naming `transform` as soon as a mapped point is not finite. A matrix that flattens the triangle to a line is a different matter: the points are finite and valid, and I let it through.

Tests should pin the translation case, including that the original and a clone keep their vertices and that colour, units, source and both sizes match the origin. Identity should return the same reference. The three-argument `Create` should give the same source as the two-argument one with only the vertices moved. A quarter turn about (5,5) should take (0,0) to roughly (10,0), compared with a tolerance. Finally, the `float.MaxValue` scale should throw.

@@ -3,7 +3,9 @@
  * vertex array, on top of the BlockHeader fields. Create builds one from three corners of a
  * rectangle, WriteBody serializes the fields in a fixed order, and value equality, hashing,
  * cloning and deconstruction all cover the same four fields plus the base ones. Copies made by the
- * copy constructor or CloneBlock share one vertex array with the source.
+ * copy constructor or CloneBlock share one vertex array with the source. TransformVertices returns
+ * a shape with moved vertices in an array of its own, or the same instance for an identity
+ * transform.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,19 @@
 	/// <summary>
 	/// Copies field references only, so the clone and the original share the same vertices array.
 	/// </summary>
-	protected TriangleShape(TriangleShape other) : base(other)
+	protected TriangleShape(TriangleShape other) : this(other, other.vertices)
+	{
+	}
+
+	/// <summary>
+	/// Copies every field except the vertices, which are taken from the given array as is.
+	/// </summary>
+	private TriangleShape(TriangleShape other, Vector2[] vertices) : base(other)
 	{
 		colorValue = other.colorValue;
 		units = other.units;
 		source = other.source;
-		vertices = other.vertices;
+		this.vertices = vertices;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -56,6 +65,34 @@
 	public ContentRef GetSource() => source;
 
 	public Vector2[] GetVertices() => vertices;
+
+	/// <summary>
+	/// Returns a shape whose vertices are moved by the transform; color, units, source and sizes
+	/// stay as they are. An identity transform returns this same instance.
+	/// </summary>
+	public TriangleShape TransformVertices(Matrix3x2 transform)
+	{
+		if (transform.IsIdentity)
+			return this;
+		return new TriangleShape(this, MapPoints(vertices, transform));
+	}
+
+	/// <summary>
+	/// Maps into a new array, because clones may share the one passed in.
+	/// </summary>
+	private static Vector2[] MapPoints(Vector2[] points, Matrix3x2 transform)
+	{
+		var mapped = new Vector2[points.Length];
+		for (var i = 0; i < points.Length; i++)
+		{
+			var point = Vector2.Transform(points[i], transform);
+			// An overflowing or NaN transform must not put unusable coordinates into the record.
+			if (!float.IsFinite(point.X) || !float.IsFinite(point.Y))
+				throw new ArgumentException("The transform gives vertices that are not finite.", nameof(transform));
+			mapped[i] = point;
+		}
+		return mapped;
+	}
 
 	public static TriangleShape Create(DoubleRect bounds, byte version)
 	{
@@ -75,6 +112,13 @@
 	}
 
 	/// <summary>
+	/// Builds the shape from the bounds and then moves only its vertices, so the source still
+	/// refers to the bounds as given.
+	/// </summary>
+	public static TriangleShape Create(DoubleRect bounds, byte version, Matrix3x2 transform) =>
+		Create(bounds, version).TransformVertices(transform);
+
+	/// <summary>
 	/// Only the low 8 bits of the version reach the visitor, so version 0x0105 is passed as 5.
 	/// </summary>
 	public override void Accept(RecordBase visitor) => visitor.VisitShape(Version() & 255u);
@@ -160,6 +204,8 @@
 
 	/// <summary>
 	/// Vertices match only when both shapes hold the same array instance, as with a clone.
+	/// Unless the transform is identity, the result of TransformVertices has an array of its own
+	/// and so never equals the shape it came from.
 	/// </summary>
 	public bool Equals(TriangleShape other)
 	{
